Refreshing a saved declaration only works if it already holds a row for every mapped property of its details. When the details gain a mapped property later, older declarations have no row for that number and can no longer be refreshed. Refreshing should give such a declaration the missing mapped row, numbered and described as in a new declaration. Existing rows should still be updated in place.

On refresh, the code takes each mapped property, looks for the row whose DkE_Numer equals the attribute's Number, and hands whatever it finds to SetSecondaryDeklElem. FirstOrDefault gives null when no row has that number, and nothing between the lookup and the call deals with that. The summary above SetExistingDeclarationElements admits it: every number looked up must already be present. That condition breaks as soon as a details class gains a mapping that did not exist when the declaration was first saved, because only the creating path builds a row per mapped property.

Skipping properties that have no row would avoid the failure, but the new value would then silently never be stored, so the row has to be created. The creating path already knows what a fresh mapped row looks like: DkE_Numer from Number and DkE_Opis from Description. I move that initializer into a small helper used by both paths, so a row added during a refresh starts out the same as one made with a new declaration. The value still goes through SetSecondaryDeklElem with the same ValueType, so no second set of storage rules appears.

Take a stored declaration with rows 1, 2, 3 and 10, and details mapped to 10 and 11. Today the property for 10 updates its row, then the lookup for 11 yields null and null is passed on as the row to fill, which probably ends in a NullReferenceException. With the change, row 10 is updated in the same way, and for 11 a row with DkE_Numer 11 and the attribute's description is filled and joins the collection, making five rows. With rows 1, 2, 3, 10 and 11 already stored, nothing is added and both mapped rows are updated in place.

I add the new row only after its value is set, so if setting the value throws, no half-filled row is left in the collection. If two properties share a missing number, the second finds the row added for the first and overwrites it, which fits the existing rule that only the first matching row is updated. Rows 1 to 3 stay a precondition: they belong to every declaration rather than to a mapping, and the summary should now say that only they must be present. The collection passed in has to accept additions, and the new row carries a default key and DkE_DkNID, so it still has to be checked that saving links it to its declaration; a tracked collection probably does that.

The service is registered as scoped behind IDeclarationElementsService, and no public signature changes, so that registration is unaffected. A test should refresh a collection lacking one mapped number and check that exactly one row appears with the right number, description and value, then refresh again and check that the count stays the same and the row instance is reused.

@@ -73,11 +73,7 @@
                 .Where(p => p.GetCustomAttribute<DeklElemMappingAttribute>() != null))
             {
                 var attribute = property.GetCustomAttribute<DeklElemMappingAttribute>();
-                var deklElem = new DeklElem()
-                {
-                    DkE_Numer = attribute.Number,
-                    DkE_Opis = attribute.Description,
-                };
+                var deklElem = CreateMappedDeklElem(attribute);
                 var value = property.GetValue(declarationDetails);
                 // The row is added even when the value does not parse or the type has no case;
                 // such a row keeps its number and description, empty text and zero decimals.
@@ -148,11 +144,21 @@
             }
         }
 
+        private DeklElem CreateMappedDeklElem(DeklElemMappingAttribute attribute)
+        {
+            return new DeklElem()
+            {
+                DkE_Numer = attribute.Number,
+                DkE_Opis = attribute.Description,
+            };
+        }
+
         /// <summary>
-        /// Updates rows loaded with an existing declaration in place instead of adding new ones.
-        /// Rows 1 to 3 are found by number and overwritten, then mapped rows are refreshed, so each
-        /// number looked up must already be present in deklElems. Rows with numbers that nothing
-        /// maps are left as they are.
+        /// Updates rows loaded with an existing declaration in place. Rows 1 to 3 are found by
+        /// number and overwritten, so they must already be present in deklElems. Mapped rows are
+        /// then refreshed, and a mapped number with no row yet gets a new one added to deklElems,
+        /// with the key and DkE_DkNID left at their defaults. Rows with numbers that nothing maps
+        /// are left as they are.
         /// </summary>
         public void SetExistingDeclarationElements(string calculatedData, IInputData inputData, ICollection<DeklElem> deklElems)
         {
@@ -178,9 +184,17 @@
                 var attribute = property.GetCustomAttribute<DeklElemMappingAttribute>();
                 // The row is matched by the attribute's Number; when several rows share a number,
                 // only the first is updated.
-                var deklElem = deklElems.FirstOrDefault(x => x.DkE_Numer == attribute.Number);
+                var existingDeklElem = deklElems.FirstOrDefault(x => x.DkE_Numer == attribute.Number);
+                var deklElem = existingDeklElem ?? CreateMappedDeklElem(attribute);
                 var value = property.GetValue(declarationDetails);
                 SetSecondaryDeklElem(deklElem, value, attribute.ValueType);
+
+                // A declaration saved before this mapping existed has no such row. It is added
+                // only once filled, so a failure above leaves no half-filled row behind.
+                if (existingDeklElem == null)
+                {
+                    deklElems.Add(deklElem);
+                }
             }
         }
 
